The firm-wide and per-client five-year histories should follow the same rules, but they don't. In the per-client history, identical cache rows for a client collapse into one, so its totals can fall short of what the firm-wide history counts. A year with no date range shows as 1899-12-31 per client but as null for the firm. Both also process every older calendar year, though only five are reported.

Make the per-client history count every cache row, report missing years as null, and limit both to the five reported years. Result names, columns, column order and zero rows for inactive clients must stay.

The two histories answer the same question at two levels, so a reader should be able to set them side by side. The firm-wide query is direct: it ranks the calendar-year ranges, left joins the cache rows by date, and sums. The per-client query reaches for the same figures by a different route, and the two routes disagree in two places that matter.

The first disagreement is the union inside the per-client query. It exists to add a zero-amount row for every client in every range, so that a client without activity still appears. But a plain union also removes duplicates from everything it combines, including the real cache rows. The columns it compares are client_KEY, entry_date, produced, invoiced and collected, so two cache rows that agree on all five become one before anything is summed.

Take a client with two cache rows dated 2024-03-05, each with 100.00 produced and nothing invoiced or collected, and suppose 2024 is the latest range. Today the union keeps one of them and ytd_total_produced is 100.00 for that client. The firm-wide query joins the cache table directly, so it adds 200.00 for the same two rows. After the change the per-client query also joins the table directly and gives 200.00.

Whether such pairs occur depends on how Client_Date_Cache is keyed. If it holds at most one row per client and date, which is probably the intent of a table with that name, the totals do not move at all. I still don't want the correctness of a sum to rest on a duplicate-removing operator that was put there for padding.

The second disagreement is the end dates. The per-client query falls back to '1900-01-01' when a rank does not exist and then subtracts a day. With only three calendar-year ranges, whose upper dates are 2025-01-01, 2024-01-01 and 2023-01-01, py3_upper_date and py4_upper_date come out as 1899-12-31 for every client. The firm-wide query gives null for the same two columns. Null is the honest answer, because no such year exists, so I take that rule for both. The three years that do exist still report 2024-12-31, 2023-12-31 and 2022-12-31.

That date change is visible to whoever consumes the per-client result. Both histories are registered by name in MobileCsDataSource, as ClientFiveYearHistory and FiveYearHistory, and those names and the methods behind them stay as they are. A screen or report that compares against 1899-12-31 would need to test for null instead; that still has to be checked on the consuming side, and I note the null in the summaries of both public methods.

The smallest fix would be union all plus five changed fallbacks. It would repair the figures, but leave the padding rows, the separate subquery D for the dates, and an outer select that only repeats column names. All of that machinery makes up for not starting from the client table. If I pair every range with every client first and then left join the cache on client_KEY and the date window, the padding is unnecessary, because a pair with no cache rows survives the join by itself.

It also makes D redundant. Once each client is paired with every range, taking the maximum upper_date per year number within the client's group gives the same five dates for each client. The per-client query then reads as the firm-wide one with a client dimension added, which is the property I want: a later change to one has an obvious counterpart in the other.

The ranking subquery is written out four times at present, once in the firm-wide query and three times in the per-client one. The flattening removes two of those, and I put the remaining definition in a single private constant that both queries concatenate. Constant strings joined with + are still constants in C#, so the query fields keep their const declaration and no text is assembled at run time.

In that shared definition I also stop at the fifth rank. Today every calendar-year range in the view is joined, and only the case expressions discard what lies beyond year 5. With twelve ranges in the view, the per-client query creates twelve padding rows for each client and reads twelve years of cache rows to report five. Limiting the ranges up front leaves the reported figures alone, since no output column looks at a year number above 5.

I use top (5) with ties ordered by upper_date descending, not a bare top (5). The year number comes from rank(), so two ranges that share an upper_date share a number, and the class comment already explains that such a tie merges them into one set of columns. Dropping one tied range at the cut-off would quietly change py4. With ties, the rows kept are exactly those ranked 5 or better, so the tie behaviour stays as documented.

A common table expression would be the more usual way to name the ranges, but I avoid it. The SQL goes into a QueryReference, and if anything wraps that text in a further select, a leading with clause would probably break it. Keeping the ranges as a derived table leaves each query as one plain select, the form the firm-wide query already has. The per-client text now ends in a group by, so I should also check that nothing appends a where clause to it.

Zero totals deserve care. For a client and range with no cache rows, entry_date is null after the left join, the date comparisons in the case are not true, and the sum receives 0.00. An active client with no activity therefore still gets one row with 0.00 totals, as now. One narrow difference remains: if the view held a single range and all of a client's cached amounts in it were null, the sum would be null where the padding row used to supply 0.00. The firm-wide query treats that case the same way, so I accept it.

A test against a small database should pin four things: two identical cache rows both count for their client; a view with three ranges gives null for the last two end dates in both histories; an active client without cache rows appears once with 0.00 totals, while one with date_left set does not appear; and a sixth, older range changes nothing. It should also assert the column order, with client_id first, then the five dates, then the totals. Summing the per-client rows should match the firm-wide row only when no departed client has activity, because the firm-wide query does not filter on date_left.

@@ -1,10 +1,10 @@
 /*
  * Holds two raw SQL queries that report produced, invoiced and collected totals for the five most
  * recent calendar-year ranges, and exposes each one as a named MobileCsTableQuery. One query
- * totals across the whole firm and the other totals per active client. Both rank the ranges from
- * Financial_Summary_Date_Range_View by upper_date descending, so rank 1 becomes the ytd columns
- * and ranks 2 to 5 become py1 to py4. Both read the Client_Date_Cache rows whose entry_date falls
- * in [lower_date, upper_date).
+ * totals across the whole firm and the other totals per active client. Both take their ranges from
+ * one shared subquery, which ranks Financial_Summary_Date_Range_View by upper_date descending, so
+ * rank 1 becomes the ytd columns and ranks 2 to 5 become py1 to py4. Both read every
+ * Client_Date_Cache row whose entry_date falls in [lower_date, upper_date).
  */
 using System.Diagnostics.CodeAnalysis;
 using TelveTro.Common.DataService;
@@ -13,7 +13,8 @@
 namespace TelveTro.PracticeMobileCs.Support
 {
 	/// <summary>
-	/// Ranks beyond 5 are never selected, so older ranges are ignored. Because rank() gives tied
+	/// Ranges ranked beyond 5 are left out before any cache row is joined, so older years are
+	/// neither read nor reported. Because rank() gives tied
 	/// upper_date values the same number and skips the next one, a tie merges two ranges into one
 	/// set of columns and leaves a later year number empty.
 	/// </summary>
@@ -25,6 +26,26 @@
 	)]
 	public static class FinancialSummaryQueries
 	{
+		/// <summary>
+		/// The five most recent calendar-year ranges as a derived table named X, for use directly
+		/// after from. The "with ties" keeps every range whose rank is 5 or better, so the cut-off
+		/// never drops one of two ranges that share a year_number. It is a derived table and not a
+		/// common table expression, so each query stays one plain select.
+		/// </summary>
+		private const string _recentYears = @"
+		(
+			select top (5) with ties
+				lower_date
+				, upper_date
+				, rank() over (order by upper_date desc) as year_number
+			from
+				dbo.Financial_Summary_Date_Range_View
+			where
+				range_description = 'calendar year'
+			order by
+				upper_date desc
+		) as X";
+
 		/// <summary>
 		/// Returns exactly one row, because there is no group by. Each *_upper_date is the range's
 		/// exclusive upper_date minus one day, which makes it the last day the range includes. For
@@ -61,16 +82,7 @@
 		, sum(case when X.year_number = 5 and entry_date >= X.lower_date and entry_date < X.upper_date then invoiced else 0.00 end) as py4_total_invoiced
 		, sum(case when X.year_number = 5 and entry_date >= X.lower_date and entry_date < X.upper_date then collected else 0.00 end) as py4_total_collected
 	from
-		(
-			select 
-				lower_date
-				, upper_date
-				, rank() over (order by upper_date desc) as year_number
-			from 
-				dbo.Financial_Summary_Date_Range_View 
-			where			
-				range_description = 'calendar year'
-		) as X
+" + _recentYears + @"
 	left outer join	
 		dbo.Client_Date_Cache as CDC 
 	on
@@ -79,61 +91,22 @@
 		CDC.entry_date < X.upper_date
 ";
 		/// <summary>
-		/// Subquery D computes the five end dates once and cross joins them onto every row of A, so
-		/// each client row carries the same dates. Here a missing rank falls back to the literal in
-		/// the else branch minus one day, never null. In A, the union adds a zero-amount row for
-		/// every client in every range, placed at lower_date so it lands inside that range's join
-		/// window. As a result, a client with no cache activity still gets a row with 0.00 totals.
-		/// The join to Client and the date_left filter then drop clients who have left, and the
-		/// grouping gives one row per client_id.
+		/// Follows the firm-wide query, but gives one row per client_id. The cross join pairs every
+		/// client with every range, so each client row carries the same five end dates, and a
+		/// missing rank gives a null date here too. The left outer join then keeps the pairs that
+		/// have no cache rows. As a result, a client with no cache activity still gets a row with
+		/// 0.00 totals. Every matching cache row counts, even when two of them are identical. The
+		/// date_left filter drops clients who have left.
 		/// </summary>
 		private const string _queryByClient = @"
-select 
-		A.client_id,
-		D.ytd_upper_date,
-		D.py1_upper_date,
-		D.py2_upper_date,
-		D.py3_upper_date,
-		D.py4_upper_date,
-		A.ytd_total_produced,
-		A.ytd_total_invoiced,
-		A.ytd_total_collected,
-		A.py1_total_produced,
-		A.py1_total_invoiced,
-		A.py1_total_collected,
-		A.py2_total_produced,
-		A.py2_total_invoiced,
-		A.py2_total_collected,
-		A.py3_total_produced,
-		A.py3_total_invoiced,
-		A.py3_total_collected,
-		A.py4_total_produced,
-		A.py4_total_invoiced,
-		A.py4_total_collected
-from		
-(			
-	select	
-		 dateadd(day, -1, max(case when X.year_number = 1 then X.upper_date else '1900-01-01' end)) as ytd_upper_date
-		, dateadd(day, -1, max(case when X.year_number = 2 then X.upper_date else '1900-01-01' end)) as py1_upper_date
-		, dateadd(day, -1, max(case when X.year_number = 3 then X.upper_date else '1900-01-01' end)) as py2_upper_date
-		, dateadd(day, -1, max(case when X.year_number = 4 then X.upper_date else '1900-01-01' end)) as py3_upper_date
-		, dateadd(day, -1, max(case when X.year_number = 5 then X.upper_date else '1900-01-01' end)) as py4_upper_date
-	from
-		(
-			select 
-				lower_date
-				, upper_date
-				, rank() over (order by upper_date desc) as year_number
-			from 
-				dbo.Financial_Summary_Date_Range_View 
-			where			
-				range_description = 'calendar year'
-		) as X
-) as D
-cross join
-(
 	select
 		CL.client_id
+		, dateadd(day, -1, max(case when X.year_number = 1 then X.upper_date else null end)) as ytd_upper_date
+		, dateadd(day, -1, max(case when X.year_number = 2 then X.upper_date else null end)) as py1_upper_date
+		, dateadd(day, -1, max(case when X.year_number = 3 then X.upper_date else null end)) as py2_upper_date
+		, dateadd(day, -1, max(case when X.year_number = 4 then X.upper_date else null end)) as py3_upper_date
+		, dateadd(day, -1, max(case when X.year_number = 5 then X.upper_date else null end)) as py4_upper_date
+
 		, sum(case when X.year_number = 1 and entry_date >= X.lower_date and entry_date < X.upper_date then produced else 0.00 end) as ytd_total_produced
 		, sum(case when X.year_number = 1 and entry_date >= X.lower_date and entry_date < X.upper_date then invoiced else 0.00 end) as ytd_total_invoiced
 		, sum(case when X.year_number = 1 and entry_date >= X.lower_date and entry_date < X.upper_date then collected else 0.00 end) as ytd_total_collected
@@ -154,65 +127,25 @@
 		, sum(case when X.year_number = 5 and entry_date >= X.lower_date and entry_date < X.upper_date then invoiced else 0.00 end) as py4_total_invoiced
 		, sum(case when X.year_number = 5 and entry_date >= X.lower_date and entry_date < X.upper_date then collected else 0.00 end) as py4_total_collected
 	from
-		(
-			select 
-				lower_date
-				, upper_date
-				, rank() over (order by upper_date desc) as year_number
-			from 
-				dbo.Financial_Summary_Date_Range_View 
-			where			
-				range_description = 'calendar year'
-		) as X
-	join	
-		(
-			select
-				CDC.client_KEY
-				, entry_date
-				, produced
-				, invoiced
-				, collected
-			from
-				dbo.Client_Date_Cache as CDC
-		
-		union
-
-			select
-				C.client_KEY
-				, X.lower_date as entry_date
-				, 0.00 as produced
-				, 0.00 as invoiced
-				, 0.00 as collected
-			from
-				dbo.Client as C
-			cross join
-				(
-					select 
-						lower_date
-						, upper_date
-						, rank() over (order by upper_date desc) as year_number
-					from 
-						dbo.Financial_Summary_Date_Range_View 
-					where			
-						range_description = 'calendar year'
-				) as X
-		) as CDC
+" + _recentYears + @"
+	cross join
+		dbo.Client as CL
+	left outer join
+		dbo.Client_Date_Cache as CDC
 	on
+		CDC.client_KEY = CL.client_KEY
+	and
 		CDC.entry_date >= X.lower_date
 	and
-		CDC.entry_date < X.upper_date		
-	join 
-		dbo.Client CL 
-	on 
-		CL.client_KEY = CDC.client_KEY
+		CDC.entry_date < X.upper_date
 	where
 		CL.date_left is null--active clients only 
 	group by
 		CL.client_id
-) as A
 ";
 		/// <summary>
 		/// Has columns: client_id, five date range end columns and fifteen total columns.
+		/// An end column is null when there is no calendar-year range for it.
 		/// </summary>
 		public static MobileCsTableQuery FiveYearHistoryByClient()
 		{
@@ -225,6 +158,7 @@
 
 		/// <summary>
 		/// Has five date range end columns and fifteen total columns.
+		/// An end column is null when there is no calendar-year range for it.
 		/// </summary>
 		public static MobileCsTableQuery FiveYearHistoryByFirm()
 		{
